Filter conditions are checked inconsistently. Operator names are accepted in any letter case, yet the value checks only recognise them in lower case. "EQ" with "today" on a date is therefore refused, "EQ" with a calendar date gets through, and "IsNull" still has its values checked for length or integer form. Amount filters are not checked at all, so any text passes.

Value checks should read operators as the operator checks do. Amount values should have to be decimal numbers, with blank, null and out-of-range ones refused, except for null tests. Other results should stay as they are.

There are two halves to judging a filter condition: OpValidation decides whether the operator suits the kind of field, and ValueValidation decides whether the values suit the operator. The calling filter code joins them with a logical and, values first, so a condition is accepted only when both agree. That works only if the two halves read the operator the same way, and today they do not.

OpValidation compares every name with InvariantCultureIgnoreCase, so "EQ", "Eq" and "eq" are one operator to it. IsValidDate compares condition.op with "eq" using the plain equality operator, and IsValidStringLength and IsValidInteger do the same with "isnull" and "isnotnull". An operator in another letter case is legal to one class and unknown to the other.

The date check shows the worst of it. With op "EQ" and value "today", the present code misses the eq branch. The value has five characters, not ten, so it is parsed as a full timestamp, the parse throws, and the result is false. With op "EQ" and value "2024-01-31" the same branch parses happily and returns true, although lower-case eq accepts only the five named periods. So the valid condition is refused and the invalid one gets through. Once the operator is matched without regard to case, the first gives true and the second false, exactly as their lower-case forms already do.

For the null tests the effect is milder but has the same cause. With op "ISNULL", a maximum length of 8 and the value "ABCDEFGHI", IsValidStringLength compares nine with eight and returns false, even though a null test has no use for a value. The lower-case spelling skips the loop and returns true. I want both spellings to skip it, and the integer check should follow.

The second gap is IsValidAmount, which is a bare return true. Callers pair it with IsValidNumericOp, so an amount condition with op "gt" and value "abc" passes both halves, and the bad text probably only surfaces when the filter is applied. An integer field refuses the same value at validation, which is where I want an amount field to refuse it too.

One way to settle the case problem would be to lower-case condition.op on the way in. I decide against that: it would alter an object that belongs to the caller, and other code may read the operator afterwards. Another would be to put a case-insensitive comparison at each of the three spots, but that leaves the operator names spread over long chains and invites the next check to forget. I prefer OpValidation to own the names as short lists, with ValueValidation asking it what kind of operator it has.

The lists let each operator check become a lookup through one helper, IsOneOf. The string check with null tests is then the plain string check or a null test, and the numeric check is the comparisons or a null test. The accepted sets do not change. I keep the call on op itself inside that helper, because a null op throws from these checks today and a HashSet lookup would quietly answer false instead.

ValueValidation is different, because a null op does not throw there now: it simply differs from "isnull" or "eq" and the values are examined. IsNullTestOp therefore answers false for null, and IsValidDate tests for null before asking IsValidEqOp. A null operator with a bad value still yields false from the value check rather than an exception.

The loops in the value checks share one shape: start true, test each value, and, in all but the eq branch of the date check, stop at the first failure. I move that into AllValues, which takes the test as a Func, and put AllOperands in front of it for checks that ignore values under a null test. Which helper a check calls then states its rule. Length, integer and amount use AllOperands. Boolean, regex and date keep examining values whatever the operator is, as they do now, so they use AllValues. An empty set of values still passes everywhere.

For amounts, decimal is the natural type, since it holds money exactly and its range is ample. The delicate part is culture. The integer check parses in the current culture, but an amount carries a decimal separator, and a client may well send "1234.56" whatever the server's culture is. Insisting on one culture could refuse amounts that work today, so I accept a value that parses in either the invariant or the current culture. NumberStyles.Number allows surrounding whitespace, a sign, group separators and a decimal point, while currency symbols and exponents are refused.

That leniency has a consequence I accept. "12,50" parses under the invariant culture because the comma counts as a group separator, so it passes even where the comma is not the decimal mark. The check answers only whether the text has the form of a number and hands no number back, so nothing is misread here. An empty string, a null value and a number beyond the range of decimal all fail, where today they pass. Under "isnull" and "isnotnull" the values are not touched at all, which also means a condition with no values array there goes on working as it does now.

Dates need care because the present code relies on a catch-all around ParseExact. TryParseExact with the same two formats, a null provider and DateTimeStyles.None accepts the same texts and reports failure without throwing. The choice of format still hangs on the value having the length of "yyyy-MM-dd", and a null value is still skipped for operators other than eq. Under eq a null value still fails, because it is not among the named periods. Those period names stay case-sensitive; only operator names are meant to be read loosely.

Several comments must move with the code. The one that calls operator names case-sensitive in the length check becomes false, the one that explains why an empty array passes describes a variable that goes away, and the header omits amounts. System.Globalization has to be imported for NumberStyles, CultureInfo and DateTimeStyles. The public method signatures stay put, so existing calls compile unchanged.

Tests should pin the agreement first: for "eq", "EQ" and "Eq", IsValidDate accepts "today" and refuses "2024-01-31", and for each spelling of the null tests an overlong string or a non-integer passes its value check. For amounts, "1234.56", "-5" and " 10 " pass while "abc", an empty string and a null fail under "gt", and "abc" passes under "IsNotNull". I would also hold every operator set to its present members, check that a null op still throws from the operator checks, and cover both date formats plus an impossible date such as "2024-02-30".

@@ -4,12 +4,14 @@
  * or SHA-256 digests, a language identifier, or JSON text within a length limit. The attributes
  * differ on null: some accept it and others reject it. OpValidation tells which comparison
  * operators each kind of field accepts. ValueValidation checks the values of a FilterCondition for
- * length, integer, boolean, regex or date form.
+ * length, integer, boolean, amount, regex or date form. Both classes read operator names without
+ * regard to letter case.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CalneZo
@@ -201,19 +203,52 @@
 
     public class OpValidation
     {
-        /// <summary>
-        /// Every check in this class compares case-insensitively in the invariant culture and
-        /// throws on a null op.
+        // The operators each kind of field accepts. Null tests are kept apart, because they are the
+        // only operators that take no value.
+        private static readonly string[] EqOps = { "eq" };
+        private static readonly string[] EqNeqOps = { "eq", "neq" };
+        private static readonly string[] DateOps = { "eq", "eqdate", "gt", "gte", "lt", "lte" };
+        private static readonly string[] StringOps = { "eq", "neq", "contains", "startswith", "endswith" };
+        private static readonly string[] NumericOps = { "eq", "neq", "gt", "gte", "lt", "lte" };
+        private static readonly string[] NullTestOps = { "isnull", "isnotnull" };
+
+        /// <summary>
+        /// Compares case-insensitively in the invariant culture.
+        /// </summary>
+        private static bool IsOneOf(string op, string[] accepted)
+        {
+            foreach (string name in accepted)
+            {
+                // Called on op itself, so a null op throws.
+                if (op.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for isnull and isnotnull, whose values are of no account. A null op is not a null
+        /// test and gives false.
+        /// </summary>
+        internal static bool IsNullTestOp(string op)
+        {
+            return op != null && IsOneOf(op, NullTestOps);
+        }
+
+        /// <summary>
+        /// Every IsValid check in this class compares case-insensitively in the invariant culture
+        /// and throws on a null op.
         /// </summary>
         public static bool IsValidEqOp(string op)
         {
-            return op.Equals("eq", StringComparison.InvariantCultureIgnoreCase);
+            return IsOneOf(op, EqOps);
         }
 
         public static bool IsValidEqNeqOp(string op)
         {
-            return op.Equals("eq", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("neq", StringComparison.InvariantCultureIgnoreCase);
+            return IsOneOf(op, EqNeqOps);
         }
 
         /// <summary>
@@ -221,12 +256,7 @@
         /// </summary>
         public static bool IsValidDateOp(string op)
         {
-            return op.Equals("eq", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("eqdate", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("gt", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("gte", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("lt", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("lte", StringComparison.InvariantCultureIgnoreCase);
+            return IsOneOf(op, DateOps);
         }
 
         /// <summary>
@@ -234,22 +264,12 @@
         /// </summary>
         public static bool IsValidStringOp(string op)
         {
-            return op.Equals("eq", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("neq", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("contains", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("startswith", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("endswith", StringComparison.InvariantCultureIgnoreCase);
+            return IsOneOf(op, StringOps);
         }
 
         public static bool IsValidStringWithNullOp(string op)
         {
-            return op.Equals("eq", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("neq", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("contains", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("startswith", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("endswith", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("isnull", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("isnotnull", StringComparison.InvariantCultureIgnoreCase);
+            return IsOneOf(op, StringOps) || IsNullTestOp(op);
         }
 
         /// <summary>
@@ -257,148 +277,119 @@
         /// </summary>
         public static bool IsValidNumericOp(string op)
         {
-            return op.Equals("eq", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("neq", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("gt", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("gte", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("lt", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("lte", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("isnull", StringComparison.InvariantCultureIgnoreCase)
-                || op.Equals("isnotnull", StringComparison.InvariantCultureIgnoreCase);
+            return IsOneOf(op, NumericOps) || IsNullTestOp(op);
         }
     }
 
     public class ValueValidation
     {
-        /// <summary>
-        /// An empty values array passes every check in this class, since each check starts true.
-        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // The only values that eq takes on a date field, compared case-sensitively.
+        private static readonly string[] DatePeriods = { "today", "yesterday", "thisweek", "thismonth", "thisyear" };
+
+        /// <summary>
+        /// Runs the check on each value in order and stops at the first failure. An empty values
+        /// array passes, and so passes every check in this class.
+        /// </summary>
+        private static bool AllValues(FilterCondition condition, Func<string, bool> check)
+        {
+            foreach (string value in condition.values)
+            {
+                if (!check(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same as AllValues, except that isnull and isnotnull, in any letter case, pass
+        /// without a look at the values.
+        /// </summary>
+        private static bool AllOperands(FilterCondition condition, Func<string, bool> check)
+        {
+            return OpValidation.IsNullTestOp(condition.op) || AllValues(condition, check);
+        }
+
         public static bool IsValidStringLength(FilterCondition condition, int maxLength)
         {
-            bool isValid = true;
-            // isnull and isnotnull skip the value check. Operator names here are compared
-            // case-sensitively, unlike in OpValidation.
-            if (condition.op != "isnull" && condition.op != "isnotnull")
-            {
-                foreach (string value in condition.values)
-                {
-                    // With maxLength 8, "ABCDEFGH" passes and a nine-character value fails;
-                    // checking stops at the first failure.
-                    isValid = (value.Length <= maxLength);
-
-                    if (!isValid)
-                    {
-                        break;
-                    }
-                }
-            }
-            return isValid;
+            // With maxLength 8, "ABCDEFGH" passes and a nine-character value fails.
+            return AllOperands(condition, value => value.Length <= maxLength);
         }
 
         public static bool IsValidInteger(FilterCondition condition)
         {
-            bool isValid = true;
-            if (condition.op != "isnull" && condition.op != "isnotnull")
-            {
-                foreach (string value in condition.values)
-                {
-                    int num;
-                    // int.TryParse uses the current culture, allows surrounding whitespace and a
-                    // sign, and rejects values outside the Int32 range.
-                    isValid = int.TryParse(value, out num);
-
-                    if (!isValid)
-                    {
-                        break;
-                    }
-                }
-            }
-            return isValid;
+            return AllOperands(condition, value =>
+            {
+                int num;
+                // int.TryParse uses the current culture, allows surrounding whitespace and a
+                // sign, and rejects values outside the Int32 range.
+                return int.TryParse(value, out num);
+            });
         }
 
         public static bool IsValidBoolean(FilterCondition condition)
         {
-            bool isValid = true;
-            // Unlike the length and integer checks, values are checked even for isnull and
+            // Unlike the length, integer and amount checks, values are checked even for isnull and
             // isnotnull.
-            foreach (string value in condition.values)
-            {
-                isValid = value.Equals("true", StringComparison.InvariantCultureIgnoreCase)
-                    || value.Equals("false", StringComparison.InvariantCultureIgnoreCase);
-
-                if (!isValid)
-                {
-                    break;
-                }
-            }
-            return isValid;
+            return AllValues(condition, value =>
+                value.Equals("true", StringComparison.InvariantCultureIgnoreCase)
+                || value.Equals("false", StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static bool IsValidRegex(FilterCondition condition, string pattern)
         {
-            bool isValid = true;
-            foreach (string value in condition.values)
-            {
-                // An unanchored pattern matches anywhere in the value.
-                isValid = System.Text.RegularExpressions.Regex.IsMatch(value, pattern);
-
-                if (!isValid)
-                {
-                    break;
-                }
-            }
-            return isValid;
-        }
-
+            // An unanchored pattern matches anywhere in the value. Values are checked even for
+            // isnull and isnotnull.
+            return AllValues(condition, value => Regex.IsMatch(value, pattern));
+        }
+
+        /// <summary>
+        /// Each value must be a decimal number, unless the operator is a null test.
+        /// </summary>
         public static bool IsValidAmount(FilterCondition condition)
         {
-            return true;
+            return AllOperands(condition, IsAmount);
+        }
+
+        private static bool IsAmount(string value)
+        {
+            decimal amount;
+            // Either culture will do, so "1234.56" passes whatever the server's own decimal
+            // separator is. Whitespace around the number, a sign and group separators are allowed;
+            // currency symbols, exponents, blank text and null are not.
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                || decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
         }
 
         public static bool IsValidDate(FilterCondition condition)
         {
-            bool isValid = true;
-            // eq accepts only today, yesterday, thisweek, thismonth and thisyear, compared
-            // case-sensitively; one other value makes the result false.
-            if (condition.op == "eq")
-            {
-                foreach (string value in condition.values)
-                {
-                    if (value != "today" && value != "yesterday" && value != "thisweek" && value != "thismonth" && value != "thisyear")
-                    {
-                        isValid = false;
-                    }
-                }
-            }
-            else
-            {
-                foreach (string value in condition.values)
-                {
-                    try
-                    {
-                        if (value != null)
-                        {
-                            // Other operators take a ten-character yyyy-MM-dd date, or else a full
-                            // yyyy-MM-dd HH:mm:ss timestamp. A null value is skipped.
-                            if (value.Length == "yyyy-MM-dd".Length)
-                            {
-                                DateTime.ParseExact(value, "yyyy-MM-dd", null);
-                            }
-                            else
-                            {
-                                DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", null);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // The first value that fails to parse ends the loop with false.
-                        isValid = false;
-                        break;
-                    }
-                }
-            }
-            return isValid;
+            // eq, in any letter case, accepts only the named periods; one other value makes the
+            // result false. A null op is left for OpValidation to deal with.
+            if (condition.op != null && OpValidation.IsValidEqOp(condition.op))
+            {
+                return AllValues(condition, value => Array.IndexOf(DatePeriods, value) >= 0);
+            }
+            return AllValues(condition, IsDateOrTimestamp);
+        }
+
+        /// <summary>
+        /// Operators other than eq take a ten-character yyyy-MM-dd date, or else a full
+        /// yyyy-MM-dd HH:mm:ss timestamp. A null value is skipped.
+        /// </summary>
+        private static bool IsDateOrTimestamp(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string format = value.Length == DateFormat.Length ? DateFormat : TimestampFormat;
+            DateTime date;
+            return DateTime.TryParseExact(value, format, null, DateTimeStyles.None, out date);
         }
     }
 }
